Creating or copying the export table settings does more work than the result needs. Each table goes into an observable collection nobody can be listening to yet, raising change events every time, and the list of table types is looked up through reflection for every new instance. Assigning a display flag the value it already holds also sends out a change notification.

Make construction, copying, flag assignment and saving cheaper. Table order, independence of copies and stored registry values must stay as they are. The one accepted visible difference is that reassigning an unchanged flag no longer raises a notification.

The cost here is repeated work around a small amount of data. None of it is dramatic on one call, but settings copies are taken routinely: the data export settings view model copies them, and the main view model copies them once for its own use and again to get the settings it then reads its checked tables and header flag from. Copying is therefore the path I care about most, with construction, the two flag setters and saving behind it.

The copying constructor assigns an empty ObservableCollection to Tables and then adds one copied table at a time. Every Add on that type is a public mutation, so it raises PropertyChanged for Count, PropertyChanged for the indexer and CollectionChanged. The collection was created a line earlier and belongs to an object whose constructor has not returned, so no outside code can have subscribed. The notification work, including any argument objects the framework creates for it, goes nowhere.

The default constructor has the same pattern and a little more. It fills a plain list with one ExportTable per member of ETypeTableExport, sorts it by Index, and then feeds the sorted sequence into Tables one Add at a time. It also calls Enum.GetValues on each construction, which goes through reflection and is enumerated as an untyped Array, so each member is boxed and cast back. The members of an enum cannot change while the process runs, so asking again for each instance cannot give a new answer.

For the collections, the right tool is the constructor of ObservableCollection that takes existing items. It copies them into the internal storage without raising anything, and the resulting object is an ordinary observable collection that notifies as usual from then on. Changing the type of Tables to a plain list would be cheaper still, but views are probably bound to it and rely on its notifications, so the public type has to stay.

I put the two ways of building the collection into LoadTables and CopyTables. Both need to finish gathering their items before the collection exists, and a small method for each makes that order plain and leaves the constructors with the flags and one assignment. CopyTables knows the final count up front, so it sizes its list from source.Count and never has to grow it. LoadTables sizes its list from the number of table types for the same reason.

The table types go into a private static readonly array, TableTypes, filled from the same Enum.GetValues call. Casting the result to ETypeTableExport[] is safe because that is the actual runtime type of the array. The sequence is therefore identical to the one the loop walks today, and iterating a typed array avoids the boxing. Nothing outside the class can reach the array, and LoadTables only reads it.

Order needs some care. List.Sort would avoid the buffers that OrderBy allocates, but it is not stable, while OrderBy is. If two tables report the same Index, which is possible when nothing distinct has been stored for them, today they appear in enum order, and an unstable sort could swap them. Because Save passes the loop position to each table, a swap would even be persisted. I keep OrderBy and give its result straight to the collection constructor.

Take three tables whose Index values, in enum order, are 2, 0 and 1. The present lines produce the second, third and first table, through three Add calls that raise nine events in total. The new lines produce the same sequence and raise none, since the constructor receives the sorted items in one go. With Index values 0, 0 and 1, both forms leave the first two tables in enum order.

Copying must remain deep. Each source table still goes through its own Copy call, and only the copies enter the new collection, so changing a table in the copy does not reach the source. I use a foreach over the source collection instead of an indexed loop because its enumerator throws if the collection is modified during the walk. The existing ForEach helper is probably a foreach too, and I do not want to turn such a failure into a silently partial copy.

The setters for IsShowFilters and IsShowHeaders store the value and call OnPropertyChanged every time. The argument is a lambda naming the property, and it is probably taken as an expression tree, which means a tree is allocated and inspected just to obtain a name. Returning early when the value is already held skips all of that. If IsShowFilters is true and is assigned true, the present setter raises one notification and the new one raises none. If it is assigned false, both store false and raise one.

That early return is the one difference a caller can notice. A property-change notification announces a change, so a handler that only refreshes from the value loses nothing. A handler that uses a repeated assignment as a trigger would lose that trigger, and so would code that alters a backing field quietly and then expects an equal assignment to refresh a view. I still have to check the subscribers for this, but I consider it an acceptable and clearly bounded change.

The smaller item is RegistryDataExportPath, which is evaluated for each flag read in the constructor and again for each flag written in Save. It is probably a cheap lookup, so I expect little from this, but one local per method removes the second evaluation with no loss of clarity. In Save the local sits inside the isDefault branch, so a save that is not the default one does not evaluate the path there at all. The value names and the 1 or 0 written for each flag do not move.

I considered going further in Save and remembering the last stored flags so that unchanged ones need not be written. I decided against it. A remembered value goes stale if another process or another settings instance writes the same entries, and then a save that should restore a value would do nothing. Writing two small values is a fair price for a save that always leaves the registry matching the object.

Tests should pin the results more than the speed. One should check that a new instance holds each table type once in Index order, with ties in enum order. Another should copy an instance, compare order and flags, change a table in the copy and confirm the source is untouched, then add to the copy's Tables and see CollectionChanged fire. For the setters, a test should count notifications: none for an equal assignment and exactly one for a real change, on both flags.

@@ -13,6 +13,13 @@
     /// </summary>
     public class ExportTables : Notify
     {
+        /// <summary>
+        /// The table types in enum order. They cannot change while the process runs, so they are
+        /// looked up once rather than for every instance.
+        /// </summary>
+        private static readonly ETypeTableExport[] TableTypes =
+            (ETypeTableExport[])Enum.GetValues(typeof(ETypeTableExport));
+
         /// <summary>
         /// Gets the tables.
         /// </summary>
@@ -32,6 +39,10 @@
                 return _isShowFilters;
             }
             set {
+                // An unchanged value has nothing to announce, so no notification is built for it.
+                if (_isShowFilters == value) {
+                    return;
+                }
                 _isShowFilters = value;
                 OnPropertyChanged(() => IsShowFilters);
             }
@@ -49,6 +60,10 @@
                 return _isShowHeaders;
             }
             set {
+                // An unchanged value has nothing to announce, so no notification is built for it.
+                if (_isShowHeaders == value) {
+                    return;
+                }
                 _isShowHeaders = value;
                 OnPropertyChanged(() => IsShowHeaders);
             }
@@ -71,30 +86,40 @@
         /// Initializes a new instance of the <see cref="ExportTables"/> class.
         /// </summary>
         public ExportTables() {
-            this.Tables = new ObservableCollection<ExportTable>();
+            // Both flags live under the same path, so it is evaluated once.
+            String path = this.RegistryDataExportPath;
             Int32 val = 1;
             // The field keeps its initializer of true whenever the read reports false; only a
             // stored 1 turns headers on, any other stored value turns them off.
-            if (RegHelpers.ReadRegistryDWORD(this.RegistryDataExportPath, "IsShowHeaders", ref val)) {
+            if (RegHelpers.ReadRegistryDWORD(path, "IsShowHeaders", ref val)) {
                 this._isShowHeaders = val == 1;
             }
             val = 0;
             // As with headers, a failed read leaves the field at true; only a stored 1 counts as
             // showing filters.
-            if (RegHelpers.ReadRegistryDWORD(this.RegistryDataExportPath, "IsShowFilters", ref val)) {
+            if (RegHelpers.ReadRegistryDWORD(path, "IsShowFilters", ref val)) {
                 this._isShowFilters = val == 1;
             }
-            List<ExportTable> tables = new List<ExportTable>();
+            this.Tables = LoadTables();
+        }
+
+        /// <summary>
+        /// Creates one table per table type, ordered by the index of each table.
+        /// </summary>
+        /// <returns>
+        /// The ordered tables.
+        /// </returns>
+        private static ObservableCollection<ExportTable> LoadTables() {
             // Every member of ETypeTableExport gets one entry, so the list always holds each table
             // type exactly once.
-            foreach (ETypeTableExport type in Enum.GetValues(typeof(ETypeTableExport))) {
+            List<ExportTable> tables = new List<ExportTable>(TableTypes.Length);
+            foreach (ETypeTableExport type in TableTypes) {
                 tables.Add(new ExportTable(type));
             }
             // Order comes from each table's Index rather than the enum order; Save later writes
-            // each table's position in this list.
-            foreach (ExportTable item in tables.OrderBy(t => t.Index)) {
-                Tables.Add(item);
-            }
+            // each table's position in this list. OrderBy is stable, so tables with an equal Index
+            // stay in enum order. The collection takes all items at once, which raises no events.
+            return new ObservableCollection<ExportTable>(tables.OrderBy(t => t.Index));
         }
 
         /// <summary>
@@ -105,11 +130,25 @@
             // Fields are set directly, so no change notifications are raised on the new copy.
             this._isShowFilters = obj._isShowFilters;
             this._isShowHeaders = obj._isShowHeaders;
-            this.Tables = new ObservableCollection<ExportTable>();
+            this.Tables = CopyTables(obj.Tables);
+        }
+
+        /// <summary>
+        /// Copies every table of a collection into a new collection, keeping the order.
+        /// </summary>
+        /// <param name="source">The tables to copy.</param>
+        /// <returns>
+        /// The copied tables.
+        /// </returns>
+        private static ObservableCollection<ExportTable> CopyTables(ObservableCollection<ExportTable> source) {
+            // The copies are gathered in a plain list first, because adding them to the observable
+            // collection one by one would raise events that nobody can be listening to yet.
+            List<ExportTable> copies = new List<ExportTable>(source.Count);
             // Each table is copied, so edits on the copy do not reach the source's tables.
-            obj.Tables.ForEach(t => {
-                this.Tables.Add(t.Copy());
-            });
+            foreach (ExportTable table in source) {
+                copies.Add(table.Copy());
+            }
+            return new ObservableCollection<ExportTable>(copies);
         }
 
         /// <summary>
@@ -132,8 +171,9 @@
             // The two display flags go to the registry only for the default save, while the tables
             // are saved either way.
             if (isDefault) {
-                RegHelpers.SaveRegistryDWORD(this.RegistryDataExportPath, "IsShowHeaders", this.IsShowHeaders ? 1 : 0);
-                RegHelpers.SaveRegistryDWORD(this.RegistryDataExportPath, "IsShowFilters", this.IsShowFilters ? 1 : 0);
+                String path = this.RegistryDataExportPath;
+                RegHelpers.SaveRegistryDWORD(path, "IsShowHeaders", this.IsShowHeaders ? 1 : 0);
+                RegHelpers.SaveRegistryDWORD(path, "IsShowFilters", this.IsShowFilters ? 1 : 0);
             }
             for (int i = 0; i < Tables.Count; i++) {
                 // The loop position becomes the table's saved order, so reordering Tables before
